The typed object notes (floor, room purpose, housing purpose, old cadastral number and the rest) know nothing about their own kind. Creating a floor note and filling in the floor leaves the note type empty, so every caller must also pick the matching value by hand, and a forgotten or wrong one goes unnoticed. We want to create each typed note from its value in one step, with the right note type already set. Mark notes cover several kinds, so the caller names one, and a kind that is not a mark is refused. Notes created the present way must stay exactly as they are.

The ten typed note classes are empty shells over TSomeObjectNote. TObjectFloorNote, TObjectRoomPurposeNote, TObjectTextNote and the others differ only in their class name; none has a body. The name promises a particular kind of note, but nothing in the class acts on that promise.

The kind itself lives in NoteType, a nullable DObjectNoteType on the base class, which reaches the XML through the noteType attribute on NoteTypeSerializable. The only thing the base constructor does is register the namespace prefix. It leaves NoteType null, and since the derived classes add nothing, every typed note starts without a kind as well.

So a caller who builds a note states the same fact twice: once by choosing the class, and again by assigning NoteType. If the second step is forgotten, the document carries a note with no kind. If the wrong member is picked, the class and its content say one thing and the attribute says another. The compiler accepts both, and the mistake probably comes to light only when the document is checked against the schema or refused by the receiving side.

Take a floor note as an example. Today new TObjectFloorNote { Floor = "3" } gives Floor equal to "3" and NoteType equal to null. Creating it as new TObjectFloorNote("3") will give the same Floor and a NoteType of DObjectNoteType.Floor, with nothing else for the caller to remember.

The tempting shortcut is to set the kind in each parameterless constructor. I decide against it, because that changes what existing code produces: a caller who creates a typed note and leaves NoteType unset today would suddenly emit an attribute. It would also affect reading. The XML serializer creates objects through the parameterless constructor, so a document whose note has no noteType would come back with a kind that was never in it.

Another route is static factory methods on the base class, or one method that takes a kind and an object. The single method loses the compile-time link between kind and value type, which is the very thing worth having here. Separate factories would work, but they would sit away from the classes they build, while the classes already exist as the natural home. A constructor on each class that takes the value keeps the pairing of class, property and kind in one place.

To avoid repeating the assignment, TSomeObjectNote gets a protected constructor that takes the kind and chains to the public one, so the namespace registration still happens exactly once. It is protected because a bare kind without content is not something callers should be encouraged to build; only the typed notes need it.

Declaring any constructor removes the implicit parameterless one, so each of the ten classes has to declare it explicitly. That matters twice: object initialisers on these types must keep compiling, and the XML serializer needs a public parameterless constructor to work at all. These constructors stay empty and leave NoteType null, exactly as now.

The usage purpose note needs more than a plain assignment. Its content is a TProp in PropertyNote, whose Prop is typed as object, and it holds either a usage type or an object purpose. Two overloads cover this, one for DUsageType_v0_1.DUsageType and one for DObjectPurpose_v0_1.DObjectPurpose. Both wrap the value in a TProp and both set UsagePurpose. As a bonus, the caller no longer passes an untyped object, so an unrelated value can no longer slip in by that path.

The mark note is the odd one out, because the class alone does not determine the kind. Pif, Mortgage and MortgageOwner are the kinds with no value property of their own, so a boolean mark is what they carry. The caller therefore passes the kind together with the flag. Accepting any member would bring back the mismatch I want to remove, so the constructor throws ArgumentOutOfRangeException for everything else. For instance, new TObjectMarkNote(DObjectNoteType.Mortgage, true) gives Mark true and NoteType Mortgage, while passing DObjectNoteType.Floor fails at once. Setting the properties by hand remains unchecked, as it is today.

I require the flag instead of defaulting it to true. A false mark is meaningful: existing tests already pin that a note with Mark set to false writes that false value out. An explicit argument keeps the distinction between false and absent visible where the note is built.

Blank text is an edge case I leave to the caller. OldCadastralNumberSpecified is false for a null or whitespace number, so new TObjectOldCadastralNumberPurposeNote("") sets the kind but has no number to write. Rejecting that would mean deciding on validation for every text note, which is a separate question, and the properties themselves accept such values without complaint. For the pik note the constructor stores the list it receives without copying it, just as assigning Pik does, so items added later still show up in the note.

The XML contract does not move. The protected and value-taking constructors add no serialised members, and the XmlType and XmlRoot attributes on each class stay put, so element names and namespaces are unaffected. I also add a short comment on NoteType saying that it is empty unless it is set and that the attribute is then not written, since this is the detail that decides which way of creating a note is the right one.

Tests should pin three things. Each value-taking constructor sets its own property and its own kind, with both overloads of the usage note covered and the value found in PropertyNote.Prop. Each parameterless constructor still leaves NoteType null, and the namespace prefix is registered either way. Finally, the mark note accepts its three kinds with both true and false and throws for a kind such as Floor. A round trip of one typed note through the serializer is worth adding too, because it would catch a lost parameterless constructor immediately.

@@ -351,6 +351,10 @@
             [XmlIgnore]
             public bool OldCadastralNumberSpecified => !string.IsNullOrWhiteSpace(OldCadastralNumber);
 
+            /// <summary>
+            /// Kind of the note. Empty unless it is set by the caller or by a constructor that takes the note value;
+            /// while it is empty, the noteType attribute is not written.
+            /// </summary>
             [XmlIgnore()]
             public DObjectNoteType? NoteType { get; set; }
 
@@ -401,6 +405,16 @@
             {
                 Namespaces.Add(TObject_v0_1.QualifiedName);
             }
+
+            /// <summary>
+            /// Creates a note of the given kind. Meant for the typed notes, which also fill in the value.
+            /// </summary>
+            /// <param name="noteType">Kind of the note.</param>
+            protected TSomeObjectNote(DObjectNoteType noteType)
+                : this()
+            {
+                NoteType = noteType;
+            }
         }
 
         /// <remarks/>
@@ -426,6 +440,19 @@
         [XmlRoot("objectNote", Namespace = NAMESPACE)]
         public class TObjectOldCadastralNumberPurposeNote : TObject_v0_1.TSomeObjectNote
         {
+            public TObjectOldCadastralNumberPurposeNote()
+            {
+            }
+
+            /// <summary>
+            /// Creates a note with the old cadastral number and the matching note type.
+            /// </summary>
+            /// <param name="oldCadastralNumber">Old cadastral number.</param>
+            public TObjectOldCadastralNumberPurposeNote(string oldCadastralNumber)
+                : base(DObjectNoteType.OldCadastralNumber)
+            {
+                OldCadastralNumber = oldCadastralNumber;
+            }
         }
 
         /// <remarks/>
@@ -436,6 +463,19 @@
         [XmlRoot("objectNote", Namespace = NAMESPACE)]
         public class TObjectRoomPurposeNote : TObject_v0_1.TSomeObjectNote
         {
+            public TObjectRoomPurposeNote()
+            {
+            }
+
+            /// <summary>
+            /// Creates a note with the room purpose and the matching note type.
+            /// </summary>
+            /// <param name="roomPurpose">Room purpose.</param>
+            public TObjectRoomPurposeNote(DRoomPurpose_v0_1.DRoomPurpose roomPurpose)
+                : base(DObjectNoteType.RoomPurpose)
+            {
+                RoomPurpose = roomPurpose;
+            }
         }
 
         /// <remarks/>
@@ -446,6 +486,19 @@
         [XmlRoot("objectNote", Namespace = NAMESPACE)]
         public class TObjectHousingPurposeNote : TObject_v0_1.TSomeObjectNote
         {
+            public TObjectHousingPurposeNote()
+            {
+            }
+
+            /// <summary>
+            /// Creates a note with the housing purpose and the matching note type.
+            /// </summary>
+            /// <param name="housingPurpose">Housing purpose.</param>
+            public TObjectHousingPurposeNote(DHousingPurpose_v0_1.DHousingPurpose housingPurpose)
+                : base(DObjectNoteType.HousingPurpose)
+            {
+                HousingPurpose = housingPurpose;
+            }
         }
 
         /// <remarks/>
@@ -456,6 +509,29 @@
         [XmlRoot("objectNote", Namespace = NAMESPACE)]
         public class TObjectUsagePurposeNote : TObject_v0_1.TSomeObjectNote
         {
+            public TObjectUsagePurposeNote()
+            {
+            }
+
+            /// <summary>
+            /// Creates a note with the usage type and the matching note type.
+            /// </summary>
+            /// <param name="usageType">Usage type.</param>
+            public TObjectUsagePurposeNote(DUsageType_v0_1.DUsageType usageType)
+                : base(DObjectNoteType.UsagePurpose)
+            {
+                PropertyNote = new TObject_v0_1.TProp { Prop = usageType };
+            }
+
+            /// <summary>
+            /// Creates a note with the object purpose and the matching note type.
+            /// </summary>
+            /// <param name="objectPurpose">Object purpose.</param>
+            public TObjectUsagePurposeNote(DObjectPurpose_v0_1.DObjectPurpose objectPurpose)
+                : base(DObjectNoteType.UsagePurpose)
+            {
+                PropertyNote = new TObject_v0_1.TProp { Prop = objectPurpose };
+            }
         }
 
         /// <remarks/>
@@ -466,6 +542,19 @@
         [XmlRoot("objectNote", Namespace = NAMESPACE)]
         public class TObjectTextNote : TObject_v0_1.TSomeObjectNote
         {
+            public TObjectTextNote()
+            {
+            }
+
+            /// <summary>
+            /// Creates a note with free text and the matching note type.
+            /// </summary>
+            /// <param name="note">Text of the note.</param>
+            public TObjectTextNote(string note)
+                : base(DObjectNoteType.Note)
+            {
+                Note = note;
+            }
         }
 
         /// <remarks/>
@@ -476,6 +565,29 @@
         [XmlRoot("objectNote", Namespace = NAMESPACE)]
         public class TObjectMarkNote : TObject_v0_1.TSomeObjectNote
         {
+            public TObjectMarkNote()
+            {
+            }
+
+            /// <summary>
+            /// Creates a mark note of the given kind.
+            /// </summary>
+            /// <param name="noteType">Kind of the mark: Pif, Mortgage or MortgageOwner.</param>
+            /// <param name="mark">Value of the mark.</param>
+            public TObjectMarkNote(DObjectNoteType noteType, bool mark)
+                : base(noteType)
+            {
+                switch (noteType)
+                {
+                    case DObjectNoteType.Pif:
+                    case DObjectNoteType.Mortgage:
+                    case DObjectNoteType.MortgageOwner:
+                        Mark = mark;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(noteType), noteType, "The note type is not a mark.");
+                }
+            }
         }
 
         /// <remarks/>
@@ -486,6 +598,19 @@
         [XmlRoot("objectNote", Namespace = NAMESPACE)]
         public class TObjectPikNote : TObject_v0_1.TSomeObjectNote
         {
+            public TObjectPikNote()
+            {
+            }
+
+            /// <summary>
+            /// Creates a note with the pik objects and the matching note type.
+            /// </summary>
+            /// <param name="pik">Objects of the note; the list is not copied.</param>
+            public TObjectPikNote(List<TObject_v0_1.TPikObject> pik)
+                : base(DObjectNoteType.Pik)
+            {
+                Pik = pik;
+            }
         }
 
         /// <remarks/>
@@ -496,6 +621,19 @@
         [XmlRoot("objectNote", Namespace = NAMESPACE)]
         public class TObjectFloorNote : TObject_v0_1.TSomeObjectNote
         {
+            public TObjectFloorNote()
+            {
+            }
+
+            /// <summary>
+            /// Creates a note with the floor and the matching note type.
+            /// </summary>
+            /// <param name="floor">Floor.</param>
+            public TObjectFloorNote(string floor)
+                : base(DObjectNoteType.Floor)
+            {
+                Floor = floor;
+            }
         }
 
         /// <remarks/>
@@ -506,6 +644,19 @@
         [XmlRoot("objectNote", Namespace = NAMESPACE)]
         public class TObjectInventoryNumNote : TObject_v0_1.TSomeObjectNote
         {
+            public TObjectInventoryNumNote()
+            {
+            }
+
+            /// <summary>
+            /// Creates a note with the inventory number and the matching note type.
+            /// </summary>
+            /// <param name="inventoryNum">Inventory number.</param>
+            public TObjectInventoryNumNote(string inventoryNum)
+                : base(DObjectNoteType.InventoryNum)
+            {
+                InventoryNum = inventoryNum;
+            }
         }
 
         /// <remarks/>
@@ -516,6 +667,19 @@
         [XmlRoot("objectNote", Namespace = NAMESPACE)]
         public class TObjectDefinitionMPNote : TObject_v0_1.TSomeObjectNote
         {
+            public TObjectDefinitionMPNote()
+            {
+            }
+
+            /// <summary>
+            /// Creates a note with the definitionMP text and the matching note type.
+            /// </summary>
+            /// <param name="definitionMp">Text of the definitionMP element.</param>
+            public TObjectDefinitionMPNote(string definitionMp)
+                : base(DObjectNoteType.DefinitionMp)
+            {
+                DefinitionMp = definitionMp;
+            }
         }
 
         /// <remarks/>
